The database connection panel loses track of whether it is detecting or taking manual entry. If I choose manual entry while detection runs, a result arriving afterwards still replaces what I typed and the instructions above it. When a detection run I started from the toggle button finds nothing, the form appears but the button still says "enter manually", so trying again takes two clicks. Starting another detection also leaves the previous message up. Abandoned runs should never touch the panel, and the message, button caption and form should always match what it is doing.

The panel has three visible pieces that describe its state: the text in lblStatus, the visibility of pnlDatabaseInfo and the caption of btnToggleType. Today each handler sets whichever of them it remembers to set, and btnToggleType_Click then compares the caption with "enter manually" to find out what is going on. A button label is therefore both output and input, and any path that forgets the label also gives the next click the wrong meaning.

The clearest case is a failed detection. When e.UserState is null, finder_ProgressChanged writes the failure text and makes the form visible, but leaves the caption alone. After a run started from the toggle the caption is "enter manually", because that handler put it there. So the form is already open for typing while the button offers to open it.

Take that run with a null report. Under the present code the first click sees "enter manually", calls CancelAsync on a finder that has already given its answer, swaps the text and changes the caption to "auto detect". Only the second click starts a new finder. With the new code the null report selects DetectionFailed, the caption becomes "auto detect" straight away, and one click starts another run.

The second fault is worse for the user, since it destroys input. Choosing manual entry calls CancelAsync, but the ProgressChanged handler stays attached. Cancellation of a background worker is a request, and a report that is already queued or about to be sent can still be delivered. Nothing in finder_ProgressChanged asks whether the report is still wanted, so it fills the four fields regardless.

Suppose the user clicks "enter manually" and types port 5433, and the abandoned finder then reports a ConnectionData whose Port is 5432. At present txtPort becomes 5432, the server, login and password boxes are replaced too, and the label claims the values were detected. With the new code the handler has been detached before the cancel request, so 5433 stays and the manual entry text stays with it. A late null report is equally harmless, where today it would announce a failed detection to someone who has moved on.

The third gap is the status text on a repeat run. The else branch of btnToggleType_Click hides the form, sets the caption and starts a finder, but never touches lblStatus. Someone who goes from detected values to a new search keeps reading that the connection was detected and should be verified, while the form that sentence refers to is gone. The right sentence exists already, but only the constructor uses it.

I want one record of the state and one place that displays it. A private EntryMode enum with Detecting, Detected, DetectionFailed and Manual covers every situation in which the panel sets its text now, one value per message. ShowMode stores the value in entryMode and sets the text, the form visibility and the caption together, so a caller can no longer update two of the three. The toggle handler then tests entryMode and the caption is purely display.

A smaller repair would be to add the missing caption line to the failure branch and the missing text to the toggle handler. That fixes two symptoms, but it leaves the label as the mode flag and does nothing about late reports. A plain boolean would be enough for the toggle decision, yet the text needs four cases, so the boolean would have to travel with a separate message argument. The enum is hardly longer and keeps the sentences side by side.

For late reports I considered comparing sender with the finder field inside the callback. That depends on the finder passing itself as sender, which is probably so but still has to be checked. Unsubscribing relies on nothing except the event itself. It also works for a report that is waiting in the dispatcher queue, provided the finder raises the event the way a BackgroundWorker does, because the subscriber list is read when the event is raised on the UI thread.

StopDetection does the detaching, asks for cancellation and clears the field, and it returns at once when there is no finder. That null case is ordinary: the saved settings branch of the constructor never creates one. StartDetection calls StopDetection first, so there is never more than one finder whose reports reach the panel. It means CancelAsync may now be called on a finder that has already delivered its result. The present code does that too after a failed run, and on a BackgroundWorker it only sets a flag.

I deliberately do not treat the first report as the end of a run. The finder could conceivably report more than once, and today each report from it is honoured. With the new code every report from the current finder still reaches the callback, and the callback selects Detected or DetectionFailed for each. Only a run that the user has abandoned or replaced goes silent.

The wait cursor stays where it is. The toggle handler sets it after starting a run, and both the callback and the switch to manual entry restore the arrow. The constructor's detection branch does not set a wait cursor now, so I keep the cursor out of StartDetection rather than change how the panel first opens. That branch does gain an explicit caption and a hidden form; both probably match the initial markup, and that is worth confirming.

The four messages keep their wording exactly, including the line breaks and the doubled space in the manual entry text. The field values keep their sources as well: the callback still copies ServerName, Port, Login and Password, and the saved settings branch still fills the boxes after the mode is shown. The comment on finder_ProgressChanged calls the form empty after a failure, which is not certain on a repeat run, since the earlier values are only hidden. I reword it, along with the comments that describe the caption as the mode.

A test should pin the transitions on a UI thread. After switching to manual entry, a report from the old finder must leave the fields, text and caption unchanged. A null report from the current finder must give a visible form, the failure text and "auto detect", and the next click must hide the form and show the attempting text. It should also go from Detected to a new run and check that a report from the replaced finder is ignored while one from the new finder fills the form. Driving this probably needs a substitute for the finder, so a manual pass through the same steps is the realistic minimum.

@@ -3,7 +3,7 @@
  * from a background ConnectionStringFinder, or from manual entry. The constructor fills the fields
  * from settings when a saved password exists; otherwise it starts the finder, whose
  * ProgressChanged callback fills in or reveals the fields. btnToggleType switches between manual
- * entry and a new detection run, and its caption doubles as the mode flag. IsCanProceed runs a
+ * entry and a new detection run, with entryMode holding the current state. IsCanProceed runs a
  * test connection and, only if that succeeds, writes the values to settings with the password
  * encrypted and saves them.
  */
@@ -26,8 +26,26 @@
         /// </summary>
         private bool nextClicked = false;
         /// <summary>
-        /// Detection worker. Not created when saved settings are shown, and replaced by a new
-        /// instance on each switch back to detection.
+        /// The states the panel can be in. Each has its own status text, see ShowMode.
+        /// </summary>
+        private enum EntryMode
+        {
+            /// <summary>A finder is running and the form is hidden.</summary>
+            Detecting,
+            /// <summary>The form holds saved or detected values.</summary>
+            Detected,
+            /// <summary>The finder found nothing and the form is open for typing.</summary>
+            DetectionFailed,
+            /// <summary>The user chose to type the values.</summary>
+            Manual
+        }
+        /// <summary>
+        /// Current state. Set only by ShowMode, so that it always agrees with what is displayed.
+        /// </summary>
+        private EntryMode entryMode;
+        /// <summary>
+        /// Detection worker whose reports are still wanted. Null when saved settings are shown and
+        /// after the user abandons a run; replaced by a new instance on each new run.
         /// </summary>
         private ConnectionStringFinder finder;
         /// <summary>
@@ -44,9 +62,7 @@
                 // values.
                 if (GlobalVariables.Model.Settings.Password != null && GlobalVariables.Model.Settings.Password != "")
                 {
-                    lblStatus.Content = "DorbeRex was able to automatically detect database connection\r\ninformation for your computer.  Please verify that it works by clicking\r\n\"test connection\" and click next";
-                    pnlDatabaseInfo.Visibility = Visibility.Visible;
-                    this.btnToggleType.Content = "auto detect";
+                    ShowMode(EntryMode.Detected);
                     this.txtServer.Text = GlobalVariables.Model.Settings.ServerName;
                     this.txtPort.Text = GlobalVariables.Model.Settings.PortNumber.ToString();
                     this.txtLogin.Text = GlobalVariables.Model.Settings.Username;
@@ -64,11 +80,8 @@
                 }
                 else
                 {
-                    lblStatus.Content = "DorbeRex is attempting to detect your database connection information\r\nClick the \"enter manually\" button if you know how to set up your connection string.";
                     // Results come back through the ProgressChanged handler, not a return value.
-                    finder = new ConnectionStringFinder();
-                    finder.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(finder_ProgressChanged);
-                    finder.RunWorkerAsync();
+                    StartDetection();
                 }
             }
             catch (NonFatalException nfe)
@@ -83,10 +96,11 @@
         }
 
         /// <summary>
-        /// A non-null UserState is read as ConnectionData: its values fill the form and the toggle
-        /// caption becomes "auto detect". A null UserState means detection failed, and the empty
-        /// form is shown for manual input. Both cases clear the wait cursor that
-        /// btnToggleType_Click sets.
+        /// A non-null UserState is read as ConnectionData and its values fill the form. A null
+        /// UserState means detection failed, and the form is shown for manual input with whatever
+        /// it already holds. Either way the toggle then offers a new detection run, and the wait
+        /// cursor that btnToggleType_Click sets is cleared. Abandoned finders are detached in
+        /// StopDetection and never get here.
         /// </summary>
         private void finder_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -94,9 +108,7 @@
             if (e.UserState != null)
             {
                 this.connectionString = (ConnectionData)e.UserState;
-                lblStatus.Content = "DorbeRex was able to automatically detect database connection\r\ninformation for your computer.  Please verify that it works by clicking\r\n\"test connection\" and click next";
-                this.pnlDatabaseInfo.Visibility = Visibility.Visible;
-                this.btnToggleType.Content = "auto detect";
+                ShowMode(EntryMode.Detected);
                 this.txtServer.Text = connectionString.ServerName;
                 this.txtPort.Text = connectionString.Port.ToString();
                 this.txtLogin.Text = connectionString.Login;
@@ -104,8 +116,7 @@
             }
             else
             {
-                this.lblStatus.Content = "DorbeRex was unable to automatically detect database connection\r\ninformation for your computer.  Please retrieve the information\r\nfrom your HEM or PT3 and enter it below";
-                this.pnlDatabaseInfo.Visibility = Visibility.Visible;
+                ShowMode(EntryMode.DetectionFailed);
             }
         }
 
@@ -134,29 +145,76 @@
         }
 
         /// <summary>
-        /// The caption is the mode state. "enter manually" means detection is running, so the
-        /// finder is cancelled and the form shown for typing. Any other caption starts a new
-        /// finder, hides the form and shows the wait cursor until ProgressChanged fires.
+        /// While detection is running, the finder is abandoned and the form shown for typing. In
+        /// every other mode a new detection run starts, with the wait cursor shown until
+        /// ProgressChanged fires.
         /// </summary>
         private void btnToggleType_Click(object sender, RoutedEventArgs e)
         {
-            if (this.btnToggleType.Content.ToString() == "enter manually")
+            if (this.entryMode == EntryMode.Detecting)
             {
                 this.Cursor = Cursors.Arrow;
-                this.finder.CancelAsync();
-                this.lblStatus.Content = "Please enter your PostGre database connection information.\r\nTo attempt auto detection, click the  \"auto detect\"";
-                this.pnlDatabaseInfo.Visibility = Visibility.Visible;
-                this.btnToggleType.Content = "auto detect";
+                StopDetection();
+                ShowMode(EntryMode.Manual);
             }
             else
             {
-                this.pnlDatabaseInfo.Visibility = Visibility.Collapsed;
-                this.btnToggleType.Content = "enter manually";
-                this.finder = new ConnectionStringFinder();
-                finder.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(finder_ProgressChanged);
-                finder.RunWorkerAsync();
+                StartDetection();
                 this.Cursor = Cursors.Wait;
             }
+        }
+
+        /// <summary>
+        /// Drops any earlier finder and starts a new one that reports to finder_ProgressChanged.
+        /// </summary>
+        private void StartDetection()
+        {
+            StopDetection();
+            ShowMode(EntryMode.Detecting);
+            this.finder = new ConnectionStringFinder();
+            this.finder.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(finder_ProgressChanged);
+            this.finder.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Cancelling is only a request, so the handler is detached first. A late report can then
+        /// no longer overwrite what the user has typed.
+        /// </summary>
+        private void StopDetection()
+        {
+            if (this.finder == null)
+            {
+                return;
+            }
+            this.finder.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(finder_ProgressChanged);
+            this.finder.CancelAsync();
+            this.finder = null;
+        }
+
+        /// <summary>
+        /// Records the mode and sets the status text, form visibility and toggle caption to match.
+        /// </summary>
+        private void ShowMode(EntryMode newMode)
+        {
+            this.entryMode = newMode;
+            switch (newMode)
+            {
+                case EntryMode.Detecting:
+                    this.lblStatus.Content = "DorbeRex is attempting to detect your database connection information\r\nClick the \"enter manually\" button if you know how to set up your connection string.";
+                    break;
+                case EntryMode.Detected:
+                    this.lblStatus.Content = "DorbeRex was able to automatically detect database connection\r\ninformation for your computer.  Please verify that it works by clicking\r\n\"test connection\" and click next";
+                    break;
+                case EntryMode.DetectionFailed:
+                    this.lblStatus.Content = "DorbeRex was unable to automatically detect database connection\r\ninformation for your computer.  Please retrieve the information\r\nfrom your HEM or PT3 and enter it below";
+                    break;
+                case EntryMode.Manual:
+                    this.lblStatus.Content = "Please enter your PostGre database connection information.\r\nTo attempt auto detection, click the  \"auto detect\"";
+                    break;
+            }
+            bool detecting = newMode == EntryMode.Detecting;
+            this.pnlDatabaseInfo.Visibility = detecting ? Visibility.Collapsed : Visibility.Visible;
+            this.btnToggleType.Content = detecting ? "enter manually" : "auto detect";
         }
 
         /// <summary>
